Lua scripts can read a terrain's height one sample at a time, but they have no way to change it, so terrain cannot be shaped from Lua at all. Expose the engine's SetHeights to scripts under that name, called on a terrain with a base x, a base y and a table of rows of normalised heights. Rows that are empty or differ in length should raise a Lua error before the terrain is touched. A table with no rows should do nothing, and non-numeric samples should count as 0. Existing calls must behave exactly as they do now.

The heightmap is a one-way street for Lua. GetHeight takes integer sample coordinates from slots 2 and 3 and returns one number, and the heightmap width and height are described as read-only because Register binds no setter for them. On the method side, the table receives SetDetailResolution and then moves straight on to get_isnil. A script can therefore inspect a sample but cannot raise or lower it, which leaves out the most obvious thing to do with a terrain at run time.

TerrainData already has the right call for this: SetHeights(int, int, float[,]) takes a base x, a base y and a two-dimensional array. The other bound calls forward to the engine method of the same name, so I keep that name and argument order. The terrain sits in slot 1, the base coordinates in slots 2 and 3, and the heights in slot 4. Anyone who knows the engine API can then guess the Lua call, and nothing that exists today needs a new meaning.

I considered a single-sample setter to mirror GetHeight, since it would need no table handling. It would be a poor fit, though: the engine works on blocks, so a script shaping an area of 64 by 64 samples would cross the Lua boundary and invoke the engine 4096 times. A block call covers the single sample too, because {{0.5}} is a perfectly good one-by-one grid.

The layout of the table has to follow the engine's array, which is indexed by y first and x second. An outer entry is therefore a row along x, and successive rows step along y. Take SetHeights(10, 20, {{0.1, 0.2}, {0.3, 0.4}}). Today the name is not registered by this class, so the lookup probably yields nil and the script fails on the call. With the binding, 0.1 lands on sample x 10, y 20, then 0.2 on x 11, y 20, while 0.3 and 0.4 go to x 10 and x 11 at y 21. Swapping the two indices would transpose every non-symmetric patch, and a symmetric test grid would never reveal it.

Units are the second trap. GetHeight answers in world units, while SetHeights expects values from 0 to 1 relative to the terrain's height. On a terrain whose size.y is 600, a sample read as 150 has to be written back as 0.25. I do not want to rescale inside the binding, because the same method name would then mean different things in C# and in Lua. The comment on GetHeight is the natural place to say that its result must be divided by size.y first, since that is where someone writing a read-modify-write loop will look.

A Lua table of tables can be ragged, whereas a float[,] cannot. The first row fixes the width, and every row is compared against it. For {{0.1, 0.2}, {0.3}} the second row has length 1 against a width of 2, so the call reports through traceback and lua_error, the same pair the null-terrain guard uses. Filling the gap with 0 would be easier, but it would dig a hole down to the terrain's floor and say nothing. The whole grid is read before the engine is called, so a bad last row cannot leave half a patch applied.

An empty row is rejected by the same test. That also takes care of a nil or boolean standing where a row should be, because lua_objlen gives 0 for those and the length check comes before any attempt to index the value. An outer table without rows is different: there is nothing to write, so the array is never created and the engine is not called. A missing fourth argument ends up on that same quiet path, which I accept because its length is 0 as well.

Individual samples go through lua_tonumber, so a non-numeric entry becomes 0. That matches the treatment of a missing coordinate in GetHeight, and the comment on the new callback states it plainly. I leave the range of the region to the engine, which probably throws when the block runs past the heightmap. Checking it a second time here would only risk disagreeing with the engine, so the comment on the width and height getters just notes that those values bound what can be written.

Stack use needs some care, because a heightmap patch can hold thousands of samples. Each sample value is popped as soon as it is read, and each row is popped once its samples are done, so at most a row and one key or value sit above the arguments at any time. Without those pops even a modest grid would overrun the Lua stack.

A test should write an asymmetric two-by-three patch at a non-zero base and read each sample back with GetHeight, comparing against the value times size.y within a small tolerance for heightmap precision. That pins down both the index order and the units. Further cases should confirm that a ragged grid and one with an empty row raise an error and leave the old heights in place, and that {} changes nothing.

@@ -6,7 +6,8 @@
  * points at that table. SetMtLink must run after Register: it chains mtTerrainData to the global
  * mtpObject and builds the global TerrainData table with the Lua function createcstable. Array
  * properties are converted between C# arrays and 1-based Lua tables, and get_isnil looks wrappers
- * up in the object registry shared with LuaStatic.
+ * up in the object registry shared with LuaStatic. SetHeights reads a Lua table of rows into a
+ * two-dimensional C# array.
  */
 using System;
 using LuaInterface;
@@ -92,7 +93,8 @@
 
 	/// <summary>
 	/// Integer getters like this one push the property with lua_pushinteger and return 1. Register
-	/// binds no setter for the heightmap width or height, so Lua can only read them.
+	/// binds no setter for the heightmap width or height, so Lua can only read them. They bound the
+	/// region that SetHeights can write.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static  int get_heightmapWidth(IntPtr L)
@@ -830,7 +832,8 @@
 
 	/// <summary>
 	/// Takes integer sample coordinates from slots 2 and 3 through lua_tointeger and returns one
-	/// number. A missing coordinate reads as 0.
+	/// number. A missing coordinate reads as 0. The result is in world units, while SetHeights
+	/// takes heights from 0 to 1, so divide by size.y before writing a value back.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static  int GetHeight(IntPtr L)
@@ -999,6 +1002,59 @@
 		int _resolutionPerPatch = (int)0;
 		_resolutionPerPatch = (int)LuaDLL.lua_tointeger(L,3);
 		a.SetDetailResolution(_detailResolution,_resolutionPerPatch);
+		return 0;
+	}
+
+	/// <summary>
+	/// Slots 2 and 3 are the base sample coordinates and slot 4 is a table of rows, so
+	/// heights[y][x] in Lua fills the C# element [y-1,x-1]. Heights run from 0 to 1, and a
+	/// non-numeric sample reads as 0. Empty rows or rows of different lengths raise a Lua error
+	/// before the terrain is changed; a table without rows writes nothing.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static  int SetHeights(IntPtr L)
+	{
+		object o = Funcs.GetObj(L,1);
+		UnityEngine.TerrainData a =o as UnityEngine.TerrainData;
+		if(a == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		int _xBase = (int)LuaDLL.lua_tointeger(L,2);
+		int _yBase = (int)LuaDLL.lua_tointeger(L,3);
+		int rows = LuaDLL.lua_objlen(L,4);
+		float[,] _heights = null;
+		for (int y = 0; y < rows; y++)
+		{
+			LuaDLL.lua_pushinteger(L,y+1);
+			LuaDLL.lua_gettable(L,4);
+			int cols = LuaDLL.lua_objlen(L,-1);
+			// The first row fixes the width that every later row has to match.
+			if(_heights == null)
+			{
+				_heights = new float[rows,cols];
+			}
+			if(cols == 0 || cols != _heights.GetLength(1))
+			{
+				LuaStatic.traceback(L, "SetHeights needs non-empty rows of equal length");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			for (int x = 0; x < cols; x++)
+			{
+				LuaDLL.lua_pushinteger(L,x+1);
+				LuaDLL.lua_gettable(L,-2);
+				_heights[y,x] = (float)LuaDLL.lua_tonumber(L,-1);
+				LuaDLL.lua_pop(L,1);
+			}
+			LuaDLL.lua_pop(L,1);
+		}
+		if(_heights != null)
+		{
+			a.SetHeights(_xBase,_yBase,_heights);
+		}
 		return 0;
 	}
 
@@ -1139,6 +1195,8 @@
 		LuaDLL.lua_setfield(L, -2, "RefreshPrototypes");
 		LuaDLL.lua_pushstdcallcfunction(L, SetDetailResolution);
 		LuaDLL.lua_setfield(L, -2, "SetDetailResolution");
+		LuaDLL.lua_pushstdcallcfunction(L, SetHeights);
+		LuaDLL.lua_setfield(L, -2, "SetHeights");
 		LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 		LuaDLL.lua_setfield(L, -2, "get_isnil");
 		// The "unbind" entry is LuaStatic.removeGameObjectFrameCache, the only callback in this
